When a newly drawn detection area or virtual line is confirmed in its dialog, the decision to redo it is spelled out as a long chain of near-identical branches. For the line, every branch makes the same call. The rule should read plainly so it can be checked at a glance, with the same outcomes as today.

In `_polygonPath_popUp`, the OK handler for an area that is not yet valid runs four `if`/`else if` branches. Each tests one combination of `_entering`, `_exiting` and `_appearing`, and each makes the identical call to `ReDoDefArea` with the three flags. The combinations are exactly "only one flag set" and "no flag set". The rule, which the comment above the chain already states, is that at most one of the three flags may be set. In `_polygonPath2_popUp` the picture is worse. The four branches cover all four true/false combinations of `_rt` and `_lt`, and each calls `ReDoVLine(vlWin._rt, vlWin._lt)`. For a new line the chain is therefore an unconditional call dressed up as a decision, and a reader has to check every row to see that.

For the area, I want to count how many flags are set and call `ReDoDefArea` once when that count is at most one. This states the documented rule directly and avoids listing combinations. For the line, I want the four branches to become a single `ReDoVLine` call, and the comment above it should say the new line is always redone with whatever directions were chosen. The existing-area and existing-line paths, with their change checks and `UpdateDeleteEvent` / `UpdateDeleteEvent2` calls, stay as they are.

The one assumption is that the dialog flags are plain `bool`. They are assigned straight into the slot fields and passed back into the dialog constructors, so they probably are, but this still has to be checked. If they were nullable, the old chain would skip a null value and the new forms would not. The counting keeps the file's `== true` comparisons.

Here are some example outcomes under both the old and new code. An area confirmed with entering true, exiting true and appearing false gives no call, because the count is 2. An area with all three flags false calls `ReDoDefArea(false, false, false)`, because the count is 0. A line with rt true and lt true calls `ReDoVLine(true, true)`. A test should confirm a new area with two or three flags is left untouched, one with zero or one flag is redone, and a new line is redone for every direction combination.

@@ -568,13 +568,8 @@
                         // area as it is.
                         if (!this._defArea[i]._isValid)
                         {
-                            if (defAreaWin._entering == true && defAreaWin._exiting == false && defAreaWin._appearing == false)
-                                this.ReDoDefArea(defAreaWin._entering, defAreaWin._exiting, defAreaWin._appearing);
-                            else if (defAreaWin._entering == false && defAreaWin._exiting == true && defAreaWin._appearing == false)
-                                this.ReDoDefArea(defAreaWin._entering, defAreaWin._exiting, defAreaWin._appearing);
-                            else if (defAreaWin._entering == false && defAreaWin._exiting == false && defAreaWin._appearing == true)
-                                this.ReDoDefArea(defAreaWin._entering, defAreaWin._exiting, defAreaWin._appearing);
-                            else if (defAreaWin._entering == false && defAreaWin._exiting == false && defAreaWin._appearing == false)
+                            int setFlagCount = (defAreaWin._entering == true ? 1 : 0) + (defAreaWin._exiting == true ? 1 : 0) + (defAreaWin._appearing == true ? 1 : 0);
+                            if (setFlagCount <= 1)
                                 this.ReDoDefArea(defAreaWin._entering, defAreaWin._exiting, defAreaWin._appearing);
                         }
                         else if (((this._defArea[i]._defArea_entering != defAreaWin._entering || this._defArea[i]._defArea_exiting != defAreaWin._exiting) || this._defArea[i]._defArea_appearing != defAreaWin._appearing))
@@ -603,19 +598,11 @@
                 HtmlPage.Window.Invoke("DisableIVSelect", "0");
                 if (vlWin.DialogResult == true)
                 {
-                    // The same scheme as the detection area: a new line is redone for each
-                    // direction choice or none. An existing line is updated only when a direction
-                    // flag changed.
+                    // A new line is always redone with whatever directions were chosen, including
+                    // none. An existing line is updated only when a direction flag changed.
                     if (!this._vLine[i]._isValid)
-                    {                        
-                        if (vlWin._rt == true && vlWin._lt == false)
-                            this.ReDoVLine(vlWin._rt, vlWin._lt);
-                        else if (vlWin._rt == false && vlWin._lt == true)
-                            this.ReDoVLine(vlWin._rt, vlWin._lt);                        
-                        else if (vlWin._rt == false && vlWin._lt == false)                        
-                            this.ReDoVLine(vlWin._rt, vlWin._lt);                        
-                        else if (vlWin._rt == true && vlWin._lt == true)
-                            this.ReDoVLine(vlWin._rt, vlWin._lt);
+                    {
+                        this.ReDoVLine(vlWin._rt, vlWin._lt);
                     }
                     else
                     {
